When play is pressed in the Editor with another scene open, boot switches to StartScene, and entering the game always lands in the catch-cricket or main scene. The opened scene is forgotten, so working on it means navigating back every time.

Entering the game should return once to that scene, even if the start guide is unfinished. If the scene cannot be loaded by name, warn and take the usual route. An Inspector setting should allow turning this off, or returning without the start button, which stays by default. Player builds must behave as before.

The boot hook Initialize reads the active scene and, unless it is StartScene or its name ends in Test, replaces it with StartScene. The name it read sits in a local variable and is gone when the method returns. Nothing later in the boot can know where play began.

EntryScene then has only one question to ask: is the start guide group in mFinishedGuideGroupList? If it is not, the player goes to Constant.CATCH_CRICKET_SCENE, otherwise to Constant.MAIN_SCENE. So someone who opens a third scene and presses play gets the full initialisation, which is good, but never gets the scene they opened. The need is to carry one piece of information from the hook to the final routing decision.

The carrier has to be static. Initialize is a static method that runs before any StartScene instance from the newly loaded scene exists, so an instance field has nothing to hold it. A static string survives SceneManager.LoadScene and needs no storage. PlayerPrefs would also work, but it would outlive the play session and leave a developer's choice in saved data, which is wrong for something that matters for a single run.

A static has its own trap. If the Editor is configured to enter play mode without a domain reload, static values persist from one session to the next. Someone could start from a scene called Shop, stop before entering the game, then press play in StartScene and be sent to Shop. I therefore clear the name at the top of Initialize, ahead of the early return, so the StartScene and Test cases also begin with nothing remembered.

Not every open scene can be loaded again by name. One missing from the build list, or one never saved, would make the load fail after the loading screen is already hidden. I check Application.CanStreamedLevelBeLoaded at the moment of remembering, and when it says no I log a warning and leave the name empty. Checking there rather than at entry means the warning appears once, early, and everything downstream only has to test for an empty string.

The behaviour belongs to the Editor alone. Remembering is skipped when Application.isEditor is false, so in a player build the name stays empty and both later decisions fall through to what they do today. I prefer this to conditional compilation because the same code compiles in both places, and the serialized setting does not differ between Editor and build.

Developers will not all want the same thing, so there is a setting with three values: Off, AfterStartButton and Immediately. Two booleans would allow the meaningless combination of not returning but skipping the button, and a single enum cannot express that. The default is AfterStartButton, since the request is to return by default while leaving the start button alone. The default is a field initializer, so it also holds for a StartScene component added from code, which Program.cs does with Add<StartScene>.

For Immediately, the end of StartInit calls EntryGame instead of ShowStartGame. I call EntryGame and not EntryScene because it hides the loading screen first, and the automatic route should pass through the same door as the button probably does. This only happens when there really is a scene to return to. With Immediately selected and play started in StartScene, the start button still appears, so the normal boot can be tested without touching the setting.

In EntryScene the remembered scene is considered before the guide check. The alternative is to honour the guide first, but then a fresh save would always open catch-cricket and the developer would again lose the scene they chose. Opening a scene and pressing play is an explicit request, so it wins, and Off restores the guide route for anyone who needs it. Some scenes may assume a finished guide, which still has to be checked scene by scene. The EnterMain analytics call stays ahead of the branch, so it fires on every route as it does now.

The return should happen once. The program has a Constant.START_SCENE, so something may well load the start scene again during a session, and a second pass through EntryGame should then follow the ordinary route. EntryScene copies the name, clears the static and only then starts the load. I reuse GameFunction.LoadSceneAsync with the FadeOut mask, the form already used for the main scene, so the transition looks familiar.

Take a save with the guide finished and play pressed in a scene named Shop that is in the build list. Today Initialize loads StartScene, the name Shop is dropped, and EntryScene loads Constant.MAIN_SCENE. With the new lines launchSceneName becomes "Shop", EntryScene finds it, resets it to an empty string and loads Shop; a second EntryGame in the same session goes to the main scene. If Shop is missing from the build list, the name stays empty, a warning is logged, and the first EntryGame already goes to the main scene. Starting in ShopTest is unchanged: the hook returns early and the scene simply runs.

A play mode test should pin down the routing: a remembered loadable scene wins with the guide both finished and unfinished, it is used only once, and Off ignores it. It should also show that an unloadable scene leaves the guide check in charge, and that a session begun in StartScene after one begun elsewhere carries nothing over with domain reload disabled. For Immediately, the cases worth having are that the button is skipped when there is a scene to return to and still shown when there is not. The header comment and the one above the guide check both describe the routing as depending on the guide alone, so they need to mention the new exception.

@@ -4,7 +4,9 @@
  * loads, shows the loading screen and runs StartInit. StartInit sets the language, initializes the
  * SDK and world time, loads static data around the resource preload, then initializes server and
  * user data and shows the start button. EntryGame hides loading and picks the catch-cricket scene
- * or the main scene depending on whether the start guide group is finished.
+ * or the main scene depending on whether the start guide group is finished. In the Editor the
+ * scene play was started in is remembered, and the first EntryGame goes back to it instead, unless
+ * that is switched off in the Inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,19 +16,60 @@
 
 public class StartScene : MonoBehaviour
 {
+    /// <summary>
+    /// What to do in the Editor when play was started in another scene.
+    /// </summary>
+    public enum LaunchSceneReturn
+    {
+        // Always enter the catch-cricket or main scene.
+        Off,
+        // Show the start button as usual, then go back to the launch scene.
+        AfterStartButton,
+        // Go back to the launch scene as soon as the initialization is done.
+        Immediately,
+    }
+
+    // Scene play was started in, empty when there is none to go back to. Static because it is set
+    // before the StartScene object exists.
+    private static string launchSceneName = "";
+
+    [SerializeField]
+    private LaunchSceneReturn launchSceneReturn = LaunchSceneReturn.AfterStartButton;
+
     // 打开保持其他场景可以单独在Editor下启动运行
     [RuntimeInitializeOnLoadMethod]
     private static void Initialize()
     {   
         // Scenes ending in Test, like StartScene itself, keep loading normally.
         string sceneName = "StartScene";
+        // Statics survive between plays when the Editor's domain reload is disabled.
+        launchSceneName = "";
         Scene currentScene = SceneManager.GetActiveScene();
         if (currentScene.name.Equals(sceneName)
             || currentScene.name.EndsWith("Test"))
         {
             return;
         }
+        RememberLaunchScene(currentScene.name);
         SceneManager.LoadScene(sceneName);
+    }
+
+    /// <summary>
+    /// Editor only. A scene that cannot be loaded by name is not remembered, so the game is then
+    /// entered by the usual route.
+    /// </summary>
+    private static void RememberLaunchScene(string currentSceneName)
+    {
+        if (!Application.isEditor)
+        {
+            return;
+        }
+        if (!Application.CanStreamedLevelBeLoaded(currentSceneName))
+        {
+            Debug.LogWarning("启动场景不在Build Settings中，无法返回： " + currentSceneName);
+            return;
+        }
+        launchSceneName = currentSceneName;
     }
 
     // Use this for initialization
@@ -82,7 +125,14 @@
         ServerData.Instance.UpdateOffLineDate(0);
 
         // 进入游戏
-        LoadingComponent.Instance.ShowStartGame();
+        if (launchSceneReturn == LaunchSceneReturn.Immediately && HasLaunchScene())
+        {
+            EntryGame();
+        }
+        else
+        {
+            LoadingComponent.Instance.ShowStartGame();
+        }
 
     }
 
@@ -144,8 +194,18 @@
     private void EntryScene()
     {
         DataAnalyticsManager.Instance.OnGameInit(DataGameInitSetp.EnterMain);
+        if (HasLaunchScene())
+        {
+            // Cleared before loading, so a later EntryGame takes the usual route.
+            string targetSceneName = launchSceneName;
+            launchSceneName = "";
+            GameFunction.LoadSceneAsync(targetSceneName, null, TransitionScene.MaskType.FadeOut);
+            return;
+        }
+
         int startGuideGroupID = StaticDataInterface.Guide.GetStartGuideGroupID();
-        // The catch-cricket scene is entered until the start guide group is in the finished list.
+        // Without a launch scene to go back to, the catch-cricket scene is entered until the start
+        // guide group is in the finished list.
         if (!UserModel.Instance.mFinishedGuideGroupList.Contains(startGuideGroupID))
         {
             GameFunction.LoadSceneAsync(Constant.CATCH_CRICKET_SCENE, null,TransitionScene.MaskType.MaskOut);
@@ -154,6 +214,12 @@
         {
             GameFunction.LoadSceneAsync(Constant.MAIN_SCENE, null, TransitionScene.MaskType.FadeOut);
         }
+    }
+
+    private bool HasLaunchScene()
+    {
+        return launchSceneReturn != LaunchSceneReturn.Off
+            && !string.IsNullOrEmpty(launchSceneName);
     }
 
     public void EntryGame()
